The landmark page tests check each action at a single set of amounts, so a wrong rule can still pass. Tax on a first collection is only tried after a quarter of a day. The Stadium only ever starts with one of each good, so emptying the storage looks the same as spending one. Nothing shows that City Hall stays unfinished until its whole timer is covered. Please cover building, tax, delivery and the Stadium at more amounts, including holding exactly what is needed and holding spare goods, and keep every check that exists today.

The tests I am changing each press one button on a landmark page and compare the game data afterwards. The comparisons are exact, which is good, but each page sees only one set of starting amounts. With one sample, several different rules give the same answer, and the test cannot tell which of them the game follows.

The Stadium shows this best. The present setup puts one Cab, one Jersey and one Burger in storage and then expects zero of each. A build that subtracts one gives zero, and so does a build that wipes the count. If I start with three of each, subtracting gives two and wiping still gives zero, so the two rules come apart.

The passports have a different gap. Today the test starts with seven and expects two, which fixes the price at five. It says nothing about a player who holds exactly five, where a strict comparison in the build condition would refuse a purchase that should go through. A start with five and an expected remainder of zero covers that edge.

The Airport delivery is in better shape, since six Metal going to one does prove a subtraction. Produce goes from five to zero, though, so it has the same ambiguity as the Stadium goods. I want one start with both goods at exactly five, and one with five Metal and eight Produce, where three Produce must be left. The existing six and five stay as the first case.

For the tax, the present test waits 21600 seconds and expects 1250 plus the 2500 that comes with the first collection, so 3750 in total. A flat 1250 would pass that just as well as a rate. With several waits the rate becomes visible: 10800 seconds should give 625, 43200 should give 2500, and 86400 should give the full 5000, each with 2500 on top.

Two waits sit at the ends of the range. At 0 seconds there is no tax, so the first collection should pay the 2500 alone. At three days the tax should stop at one day's 5000, which makes 7500 with the bonus. The capped amount is already checked on a later collection, where the payment is 5000 without a bonus, but not together with the bonus.

I am choosing waits that are the present quarter day halved, doubled or quadrupled, plus zero and the three days already used for the cap. The expected amounts are then whole numbers, and I do not have to assume how the game rounds a fraction. Something like 10000 seconds would turn the test into a statement about rounding, which is a separate question and not one these lines answer.

The later-collection test ends after paying 5000 for three days. I want it to go on to one more collection a quarter of a day later, expecting exactly 1250 more. That shows the bonus stays gone after the second collection too, and that an uncapped wait still pays in proportion once the bonus is spent. It uses the same steps that test already uses: move the last-collect time back, call DoUpdate, then collect.

The City Hall build checks a timer of 60, adds 60 seconds to timeGlobalBonus and expects level 1 two frames later. It never looks at the level before the bonus, so a hall that finished as soon as it was started would only be caught if the timer value were wrong as well. I add a check that the level is below 1 before the bonus is given.

A separate case then gives the bonus in two halves. After the first 30 seconds and two frames the hall must still be below level 1, and after the second 30 it must be at level 1. This assumes that separate additions to timeGlobalBonus count together. The name and the += in the present test suggest that, but it is an inference about the time handling, and the case has to be run to confirm it. I compare with below 1 and not with exactly zero, because level is compared as a float and the starting value is not something these lines state.

Both build tests need the same start, up to and including the press on BuildClicked, so that part moves into a shared method that returns the hall's data. The alternative is copying the start into the second test, which lets the two drift apart. The file already keeps shared starts in static methods, so this follows its habit, and the comment at the top has to name the new one.

For the tax, the delivery and the Stadium I use xUnit theories with inline rows and no loop inside a fact. A loop would stop at the first wrong amount and would have to restart the game in the middle of a test. With rows, each set of amounts runs as its own case with its own start, and a failure names the row. The method names stay as they are, so anything that selects these tests by name probably keeps working, though the three now report several results each.

The goods are read and written through a storage index looked up by name, and with more rows that expression would be repeated in both tests. Two small methods, one that sets a good's count and one that asserts it, keep the tests down to names and numbers. The expected remainders are written as the starting amount minus the price, so the five of each good, the five passports and the single good per need are still spelled out next to the assertions.

I leave out starts with too few goods or passports. A refusal should probably leave the counts alone, but the page may well open something else in that case, and that would need its own scene parts and its own expectations. Every row I add is therefore a start where the action is meant to succeed. The star gain, the Airport level, the 90-second Stadium timer and the move of the last-collect time to the present are still asserted, now for every row.

@@ -4,7 +4,9 @@
  * goods to the Airport and starting the Stadium. Each test starts a game with the scene parts its
  * page needs and sets the required levels, stars and storage on TestGame.Data. It then selects the
  * landmark through GameCtrl.selectedTop and calls landmarksCtrl.Init before pressing the page's
- * button. BuiltCityHall and OpenLandmark hold the shared setup.
+ * button. StartCityHallBuild, BuiltCityHall and OpenLandmark hold the shared setup, and SetStored
+ * and AssertStored write and check the stored goods. The tax, the delivery and the Stadium run once
+ * for each row of starting amounts.
  */
 using UnityEngine;
 using UnityEngine.StandIn;
@@ -13,8 +15,11 @@
 [Collection("game")]
 public class LandmarkTests
 {
-    [Fact]
-    public void J23_BuildCityHall()
+    /// <summary>
+    /// Starts a game, opens the City Hall page and presses its build button. Returns the hall's
+    /// data, with the building timer just set.
+    /// </summary>
+    static BuildingsLandmarks StartCityHallBuild()
     {
         TestGame.Start(null, () => { SceneParts.LeftBarButtons(); SceneParts.SoundSources(); SceneParts.CityHallCollectButton(); });
         TestGame.RunFor(1.2);
@@ -22,10 +27,31 @@
         GameCtrl.instance.selectedTop = 0;
         GameCtrl.instance.landmarksCtrl.Init();
         TestGame.Find<LandmarkCityHallCtrl>().BuildClicked();
+        return _hall;
+    }
+
+    [Fact]
+    public void J23_BuildCityHall()
+    {
+        BuildingsLandmarks _hall = StartCityHallBuild();
         // Building sets a 60-second timer. Adding 60 seconds to timeGlobalBonus covers it, and two
         // frames later the hall is at level 1.
         Assert.Equal(60, _hall.timeLeft);
+        Assert.True(_hall.level < 1f);
         TestGame.Data.timeGlobalBonus += 60;
+        TestGame.Frames(2);
+        Assert.Equal(1f, _hall.level);
+    }
+
+    [Fact]
+    public void CityHallBuild_WaitsForTheWholeTimer()
+    {
+        BuildingsLandmarks _hall = StartCityHallBuild();
+        // Half of the 60 seconds leaves the hall unfinished. The other half finishes it.
+        TestGame.Data.timeGlobalBonus += 30;
+        TestGame.Frames(2);
+        Assert.True(_hall.level < 1f);
+        TestGame.Data.timeGlobalBonus += 30;
         TestGame.Frames(2);
         Assert.Equal(1f, _hall.level);
     }
@@ -50,15 +76,22 @@
         return TestGame.Find<LandmarkCityHallBuildingsBottomBarCtrl>();
     }
 
-    [Fact]
-    public void J24_CollectCityHallTax()
-    {
-        // 21600 seconds is a quarter of an 86400-second day.
-        LandmarkCityHallBuildingsBottomBarCtrl _bar = BuiltCityHall(21600);
+    [Theory]
+    [InlineData(0, 0)]
+    [InlineData(10800, 625)]
+    [InlineData(21600, 1250)]
+    [InlineData(43200, 2500)]
+    [InlineData(86400, 5000)]
+    [InlineData(3 * 86400, 5000)]
+    public void J24_CollectCityHallTax(int _seconds, int _tax)
+    {
+        // Level 1 earns 5000 over an 86400-second day, in proportion to the wait. Waiting longer
+        // than the day earns no more.
+        LandmarkCityHallBuildingsBottomBarCtrl _bar = BuiltCityHall(_seconds);
         int _money = TestGame.Data.money;
         _bar.CollectClicked();
-        // a quarter of level 1's 5000 a day, plus 2500 before the first collection
-        Assert.Equal(_money + 1250 + 2500, TestGame.Data.money);
+        // the tax for the wait, plus 2500 before the first collection
+        Assert.Equal(_money + _tax + 2500, TestGame.Data.money);
         // Collecting moves the last-collect time up to the current timeElapsed.
         Assert.Equal(TestGame.Data.timeElapsed, TestGame.Data.timeAtLastTaxCollect);
     }
@@ -108,6 +141,12 @@
         _bar.DoUpdate();
         _bar.CollectClicked();
         Assert.Equal(_money + 5000, TestGame.Data.money);
+        // A quarter of a day after that, the next collection adds a quarter of the 5000 and again
+        // no bonus.
+        TestGame.Data.timeAtLastTaxCollect = TestGame.Data.timeElapsed - 21600;
+        _bar.DoUpdate();
+        _bar.CollectClicked();
+        Assert.Equal(_money + 5000 + 1250, TestGame.Data.money);
     }
 
 
@@ -123,27 +162,44 @@
         return TestGame.Data.GetBuildingLandmarksDataByName(_name);
     }
 
-    [Fact]
-    public void J26_AirportDelivery()
+    /// <summary>Sets how many of the named good are in storage.</summary>
+    static void SetStored(string _good, int _count)
+    {
+        TestGame.Data.storage[TestGame.Data.GetGoodIdByName(_good)].count = _count;
+    }
+
+    /// <summary>Checks how many of the named good are in storage.</summary>
+    static void AssertStored(int _count, string _good)
+    {
+        Assert.Equal(_count, TestGame.Data.storage[TestGame.Data.GetGoodIdByName(_good)].count);
+    }
+
+    [Theory]
+    [InlineData(6, 5)]
+    [InlineData(5, 5)]
+    [InlineData(5, 8)]
+    public void J26_AirportDelivery(int _metal, int _produce)
     {
         TestGame.Start(null, () => { SceneParts.LeftBarButtons(); SceneParts.SoundSources(); SceneParts.FlyingRewards(); SceneParts.LandmarkNeedRows(); });
         DataCtrl _data = TestGame.Data;
-        int _metal = _data.GetGoodIdByName("Metal"), _produce = _data.GetGoodIdByName("Produce");
-        // Six Metal and five Produce: the delivery takes five of each, leaving one Metal and no
-        // Produce, and adds 2 x 10 stars.
-        _data.storage[_metal].count = 6;
-        _data.storage[_produce].count = 5;
+        // The delivery takes five of each good, leaves whatever is stored beyond that, and adds
+        // 2 x 10 stars.
+        SetStored("Metal", _metal);
+        SetStored("Produce", _produce);
         BuildingsLandmarks _airport = OpenLandmark("Airport");
         int _stars = _data.stars;
         TestGame.Find<LandmarkAirportCtrl>().DeliverClicked();
-        Assert.Equal(1, _data.storage[_metal].count);
-        Assert.Equal(0, _data.storage[_produce].count);
+        AssertStored(_metal - 5, "Metal");
+        AssertStored(_produce - 5, "Produce");
         Assert.Equal(_stars + 2 * 10, _data.stars);
         Assert.Equal(1f, _airport.level);
     }
 
-    [Fact]
-    public void J27_BuildTheStadium()
+    [Theory]
+    [InlineData(7, 1)]
+    [InlineData(5, 1)]
+    [InlineData(7, 3)]
+    public void J27_BuildTheStadium(int _passports, int _stored)
     {
         // two rows for its three needs: the third is taken all the same
         TestGame.Start(null, () => {
@@ -152,19 +208,20 @@
         });
         DataCtrl _data = TestGame.Data;
         BuildingsLandmarks _airportData = _data.GetBuildingLandmarksDataByName("Airport");
-        // Stadium setup: the Airport at level 7, seven passports, and one each of Cab, Jersey and
-        // Burger. Building spends five passports and all three goods and starts a 90-second timer.
+        // Stadium setup: the Airport at level 7, and the row's passports and count of each good.
+        // Building spends five passports and one each of Cab, Jersey and Burger, and starts a
+        // 90-second timer.
         _airportData.level = 7f;
         _airportData.revealed = true;
-        _data.passports = 7;
+        _data.passports = _passports;
         foreach (string _good in new[] { "Cab", "Jersey", "Burger" }) {
-            _data.storage[_data.GetGoodIdByName(_good)].count = 1;
+            SetStored(_good, _stored);
         }
         BuildingsLandmarks _stadium = OpenLandmark("Stadium");
         TestGame.Find<LandmarkStadiumCtrl>().BuildClicked();
-        Assert.Equal(2, _data.passports);
+        Assert.Equal(_passports - 5, _data.passports);
         foreach (string _good in new[] { "Cab", "Jersey", "Burger" }) {
-            Assert.Equal(0, _data.storage[_data.GetGoodIdByName(_good)].count);
+            AssertStored(_stored - 1, _good);
         }
         Assert.Equal(90, _stadium.timeLeft);
     }
